On the locked-region screen, swipes always move the region switch, and the swipe threshold is fixed in code. A scene or flow that wants the locked screen to respond only to its buttons has no way to turn swiping off, and tuning the threshold means editing code. There is also no check that a touch's start and end belong together: a touch that began before this state was listening is measured against a stale start point and can turn into a phantom swipe. Swiping here should become a real option. It should be on by default and switchable in the inspector or at runtime. Its threshold should be configurable, and only touches that begin while the state listens should count.

Today the locked-region state subscribes OnTouchBegin and OnTouchEnd to the InputManager in RegisterForEvent with no condition, right next to the menu and carousel events. The header comment says so plainly: swipes always move the region switch because the touch handlers are always subscribed. OnTouchBegin stores the position in _startPos. OnTouchEnd takes the x difference and calls GoRight on the UIRegionSwitch panel when the delta is below -sensitivity, or GoLeft when it is above sensitivity. sensitivity is a private const of 0.1f.

That leaves two gaps. The first is control. Nothing lets a designer or another piece of code say "on this screen only the arrows and the buy button should act." The only threshold is a compile-time constant, so a different feel for the locked screen needs a code change, even though the level-select state probably shares the same rule and may want a different value. The second gap is pairing. _startPos is a field that lives for the whole state object and is never reset. If a finger goes down before RegisterForEvent runs and lifts after it, OnTouchEnd compares the release point against whatever _startPos held from the last touch, or against the default zero vector.

Here is that second case with numbers. Say the last touch on a previous visit began at x = 0.8 (coordinates here are probably normalised). The state is then entered while a new finger is already down, and it lifts at x = 0.6. The delta is 0.6 - 0.8 = -0.2, which is below -0.1, so GoRight runs even though the player never swiped. With the new lines, that release arrives with no matching begin seen by this state, so it is dropped.

I make the option a serialized boolean, _swipeEnabled, defaulting to true, with a serialized float, _swipeSensitivity, defaulting to a DEFAULT_SENSITIVITY constant of 0.1f. Existing animator assets that never serialized these fields pick up the defaults, so current behaviour is unchanged out of the box: swipes on, threshold 0.1. The state is driven by an Animator through OnStateEnter/OnStateExit, so it is a state-machine behaviour, and serialized fields show up in the state's inspector. That is the natural place for a per-screen setting.

Runtime control needs more than a field. Flipping a bool while the handlers are still subscribed would leave them firing. So the public SwipeEnabled property does the work: when the value actually changes and the state is currently registered, it subscribes or unsubscribes the touch handlers immediately. If the state is not registered, the new value only takes effect at the next RegisterForEvent. Knowing "currently registered" needs a flag, _eventsRegistered. It is set at the end of RegisterForEvent and cleared at the end of UnRegisterForEvent. Nothing else in these lines records that, and I don't want to assume anything about how the base class tracks it.

I considered a simpler route: keep the unconditional subscription and just return early from OnTouchEnd when swiping is off. The subscription approach matches what the header comment identifies as the cause, and it keeps the InputManager from calling into a screen that has opted out. The early return still goes into OnTouchEnd, but only as a second guard. OnTouchEnd is public, and someone may call it directly, so checking _swipeEnabled there as well costs nothing.

The subscription logic moves into two small helpers, SubscribeTouch and UnsubscribeTouch, so that RegisterForEvent, UnRegisterForEvent and the property setter all do the same thing. UnRegisterForEvent calls UnsubscribeTouch whether swiping is on or off. Removing a delegate that was never added is a no-op for C# events, so this stays correct even if the flag changed while the state was not registered. RegisterForEvent calls SubscribeTouch only when _swipeEnabled is true. The setter only subscribes on a false-to-true change while registered, which means the handlers were not attached at that moment, so no double subscription arises from the setter.

For pairing I add _touchInProgress. OnTouchBegin sets it together with _startPos. OnTouchEnd returns at once if it is false, and otherwise clears it before measuring. Both helpers reset it, so every fresh subscription starts with no touch in progress, and unsubscribing forgets any half-finished touch. This is what makes runtime enabling safe: if swiping is turned on mid-touch, the release of that touch is ignored instead of being measured against a stale _startPos. It also covers the entry case above.

The threshold goes through the SwipeSensitivity property. Its getter returns Mathf.Max(0f, _swipeSensitivity), so a negative inspector value is treated as zero rather than inverting the comparisons. With a threshold of zero, a delta of exactly zero still satisfies neither strict comparison, so a tap does not move the switch. The setter simply stores the value, and the getter's clamp covers it. OnTouchEnd reads the property once into a local and compares against -threshold and threshold with the same strict inequalities as before, so the right/left mapping is unchanged.

Another example, this time with a designer-chosen threshold. A swipe from x = 0.5 to x = 0.35 gives a delta of -0.15. Today, and with the new lines at the default 0.1, that is below -0.1 and calls GoRight. With _swipeSensitivity set to 0.2, -0.15 is not below -0.2 and not above 0.2, so nothing happens. With _swipeEnabled false, the handlers are not attached and the region switch does not move at all. The button paths are not affected: OnGoLeft still reaches the carousel through GoLeft, OnLastRequested still reaches LastRegion, and the shop and unlock events are still registered just as before.

One change callers could notice is that a direct call to OnTouchEnd without a preceding OnTouchBegin is now ignored. I consider that correct, since a release with no start cannot be measured. The test graph only builds the state with its two panels and does not drive touches, so it should still compile and behave as it does. The private sensitivity constant disappears in favour of DEFAULT_SENSITIVITY and the serialized field. It was private, so nothing outside can depend on it.

The comments need to stay true. The header currently claims swipes always move the region switch because of unconditional subscription. It will now say that swipes move it only while swipe navigation is enabled, that the option defaults to on and can be set in the inspector or through SwipeEnabled, that the threshold is configurable, and that only touches begun while the state listens count. The rest of the header, about unlocking, LastRegion and the shop id, stays word for word. The summary on OnTouchEnd hard-codes -0.1 and 0.1. It will describe the configurable threshold with its 0.1 default and mention the ignored unpaired release.

A test should pin down several things. With default fields, a begin at 0.5 followed by an end at 0.35 calls GoRight, and an end at 0.65 calls GoLeft. Setting SwipeEnabled to false while registered stops both. Setting it back to true re-attaches the handlers, but the release of a touch that began before re-enabling does nothing. An end without a begin is ignored. A sensitivity of 0.2 swallows a 0.15 swipe, and a negative sensitivity behaves like zero. A test should also check that register, unregister and register again leaves exactly one subscription, so a swipe moves the switch once, not twice.

@@ -1,7 +1,9 @@
 /*
  * Runs the state shown when the carousel stops on a region the player has not unlocked. The
- * character is hidden while the state is active and shown again on exit. Swipes always move the
- * region switch here, because the touch handlers are subscribed unconditionally. When the carousel
+ * character is hidden while the state is active and shown again on exit. Swipes move the region
+ * switch here only while swipe navigation is enabled; it is on by default, can be turned off in the
+ * state's inspector or at runtime through SwipeEnabled, and its threshold is configurable. A swipe
+ * counts only when its touch began while this state was listening. When the carousel
  * reaches an unlocked region, or the player buys this one, the region is selected, the character
  * is restored and the state returns through OnPrevious. LastRegion continues forward, and the shop
  * records 1 through SetPreviousId before opening.
@@ -13,8 +15,59 @@
     public class FSMRegionLock : MenuStateMachinePanel
     {
         private const int GAMESHOP_ID = 4;
+        private const float DEFAULT_SENSITIVITY = 0.1f;
         private Vector2 _startPos;
-        private const float sensitivity = 0.1f;
+        private bool _touchInProgress;
+        private bool _eventsRegistered;
+
+        [SerializeField]
+        [Tooltip("When off, swipes on the locked region screen do not move the region switch.")]
+        private bool _swipeEnabled = true;
+
+        [SerializeField]
+        [Tooltip("Horizontal touch delta a swipe must exceed to move the region switch.")]
+        private float _swipeSensitivity = DEFAULT_SENSITIVITY;
+
+        /// <summary>
+        /// Turns swipe navigation on or off. While the state is listening for events, the touch
+        /// handlers are subscribed or unsubscribed at once; otherwise the value applies on the next
+        /// registration.
+        /// </summary>
+        public bool SwipeEnabled
+        {
+            get { return _swipeEnabled; }
+            set
+            {
+                if (_swipeEnabled == value)
+                {
+                    return;
+                }
+
+                _swipeEnabled = value;
+                if (!_eventsRegistered)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SubscribeTouch();
+                }
+                else
+                {
+                    UnsubscribeTouch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Threshold a swipe must exceed; negative values count as zero.
+        /// </summary>
+        public float SwipeSensitivity
+        {
+            get { return Mathf.Max(0f, _swipeSensitivity); }
+            set { _swipeSensitivity = value; }
+        }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
@@ -32,25 +85,42 @@
         protected override void RegisterForEvent()
         {
             base.RegisterForEvent();
-            Singleton<InputManager>.Instance.OnTouchBegin += OnTouchBegin;
-            Singleton<InputManager>.Instance.OnTouchEnd += OnTouchEnd;
+            if (_swipeEnabled)
+            {
+                SubscribeTouch();
+            }
             Singleton<UIMenuManager>.Instance.OnLastRequested += LastRegion;
             Singleton<UIMenuManager>.Instance.OnGoLeft += GoLeft;
             Singleton<UIMenuManager>.Instance.OnShopStateRequested += GoToShop;
             Singleton<UIMenuManager>.Instance.OnRegionUnlocked += Unlockregion;
             Singleton<BuildingCarouselManager>.Instance.OnRegionChanged += ChangeRegion;
+            _eventsRegistered = true;
         }
 
         protected override void UnRegisterForEvent()
         {
             base.UnRegisterForEvent();
-            Singleton<InputManager>.Instance.OnTouchBegin -= OnTouchBegin;
-            Singleton<InputManager>.Instance.OnTouchEnd -= OnTouchEnd;
+            UnsubscribeTouch();
             Singleton<UIMenuManager>.Instance.OnLastRequested -= LastRegion;
             Singleton<UIMenuManager>.Instance.OnGoLeft -= GoLeft;
             Singleton<UIMenuManager>.Instance.OnShopStateRequested -= GoToShop;
             Singleton<UIMenuManager>.Instance.OnRegionUnlocked -= Unlockregion;
             Singleton<BuildingCarouselManager>.Instance.OnRegionChanged -= ChangeRegion;
+            _eventsRegistered = false;
+        }
+
+        private void SubscribeTouch()
+        {
+            _touchInProgress = false;
+            Singleton<InputManager>.Instance.OnTouchBegin += OnTouchBegin;
+            Singleton<InputManager>.Instance.OnTouchEnd += OnTouchEnd;
+        }
+
+        private void UnsubscribeTouch()
+        {
+            Singleton<InputManager>.Instance.OnTouchBegin -= OnTouchBegin;
+            Singleton<InputManager>.Instance.OnTouchEnd -= OnTouchEnd;
+            _touchInProgress = false;
         }
 
         /// <summary>
@@ -91,24 +161,34 @@
         public void OnTouchBegin(Vector2 startPos)
         {
             _startPos = startPos;
-        }
-
-        /// <summary>
-        /// Same swipe rule as the level-select state: a delta below -0.1 goes right, above 0.1 goes
-        /// left, and anything in between is ignored.
+            _touchInProgress = true;
+        }
+
+        /// <summary>
+        /// Same swipe rule as the level-select state: a delta below the negative threshold goes
+        /// right, above the threshold goes left, and anything in between is ignored. The threshold
+        /// is SwipeSensitivity, 0.1 by default. A release without a begin seen by this state, or
+        /// while swiping is disabled, is ignored.
         /// </summary>
         public void OnTouchEnd(Vector2 endPos)
         {
+            if (!_swipeEnabled || !_touchInProgress)
+            {
+                return;
+            }
+
+            _touchInProgress = false;
             UIRegionSwitch region =
                 Singleton<UIMenuManager>.Instance.GetPanel(EMenuPanelID.UIRegionSwitch) as UIRegionSwitch;
 
             float touchDeltaX = endPos.x - _startPos.x;
-
-            if (touchDeltaX < -sensitivity)
+            float threshold = SwipeSensitivity;
+
+            if (touchDeltaX < -threshold)
             {
                 region.GoRight();
             }
-            else if (touchDeltaX > sensitivity)
+            else if (touchDeltaX > threshold)
             {
                 region.GoLeft();
             }
